When a download breaks off halfway, the part that already arrived stays in the destination, but calling BajarArchivo again throws it away and fetches the whole file from the first byte. For large files on a poor line that wastes time and may never finish.

Let callers ask BajarArchivo, through a second bool argument, to continue from what is already on disk. Progress should count those bytes, a file that is already complete should not be fetched again, and a local file larger than the listed one should be downloaded afresh. Calls with only the file must behave as they do today.

BajarArchivo always starts from nothing. It asks the server for the whole file, opens the destination with FileMode.Create and counts from ofs = 0. Create empties a file that already exists, so whatever an earlier attempt wrote is lost as soon as the next one gets its response. The loop writes each block as it arrives, which means an interrupted transfer normally does leave a usable beginning on disk. The material for continuing is there; the method simply never looks at it.

FTP can start a transfer at an offset, and FtpWebRequest offers that through ContentOffset. The requests here leave UseBinary at its default, which is true, so an offset in bytes matches the length of the local file. Three things then have to agree on one number: the offset sent to the server, the way the local file is opened, and the starting value of ofs. I compute that number once, as Inicio, and derive all three from it, so they cannot drift apart.

I make this an explicit choice by the caller rather than automatic behaviour. A shorter file at the destination may be the start of this one, or it may be an older version that happens to be smaller, and its length alone cannot tell which. Continuing on the wrong one would produce a mixed file with no error at all. So the existing call keeps replacing the destination, and the documentation of the new parameter says that the content already present is not checked.

For the shape I prefer an overload to an optional parameter. The tests and the example program call BajarArchivo with just the file, and an overload keeps that signature for code that is already compiled as well as for source. The one-argument method delegates with false, which gives Inicio = 0. That means a ContentOffset of 0, which is its default, FileMode.Create and ofs starting at 0, exactly what happens now.

Take a file with Tamano 1000000 whose destination holds 400000 bytes. Under the present lines the destination is emptied, all 1000000 bytes travel again, and the first progress notice reports at most 65536 bytes, the size of the buffer. When resuming, Inicio is 400000, the server is asked to start there, the file is opened with FileMode.Append, and 600000 bytes travel. The first notice reports somewhere above 400000 and at most 465536, so a percentage on screen carries on instead of dropping back.

Now take the same file with all 1000000 bytes on disk. Today it is downloaded in full again. When resuming there is nothing left to fetch, and asking a server to start at the very end of a file is something servers may well answer differently. I return before creating the request, after giving one notice with the full count, so a listener that waits for the end still gets it. One consequence is that a file deleted from the server since it was listed raises no error in this case, which seems right because the caller already has it.

If the destination holds more than Tamano, say 1200000 bytes, it cannot be a beginning of the listed file, so the count falls back to 0 and the download replaces it. A missing destination gives 0 too, so asking to resume is safe on a first attempt. An empty remote file also needs care: Inicio and Tamano would both be 0, and returning early could leave no file at all. Requiring Inicio > 0 for the shortcut sends that case through the normal download, which creates the empty file.

The order of opening helps when a server refuses the offset. The response is obtained before the FileStream is created, so a refusal surfaces while the partial file is still untouched, and the caller can repeat the call without resuming. I do not fall back to a full download silently, because that would hide the very cost the caller is trying to avoid. The length check sits inside the existing try, so a failure reading the disk is handled like any other failure of the download.

The progress notice is now needed in two places, the loop and the already complete case, so I move setting the bytes and raising ProgresoMovimientoFTP into one small private method. The loop still passes the same event object after each block, so listeners see no difference on an ordinary download.

Tests should place a known beginning at the destination, resume, and compare the whole result with the server's file, also checking that the first percentage already includes the earlier part. Others should cover a complete file, which gives a single notice and unchanged content, an oversized one, which ends up equal to the remote file, and a missing one. A last one should confirm that the one-argument call still replaces a partial file. Whether the test server honours an offset still has to be checked.

@@ -63,26 +63,47 @@
         /// <param name="Archivo">Archivo listado con EnumerarDirectorio</param>
         public void BajarArchivo(ArchivoFTP Archivo)
         {
+            BajarArchivo(Archivo, false);
+        }
+
+        /// <summary>
+        /// Baja el archivo del FTP a su DirectorioDestino, pudiendo continuar una bajada que quedo a medias.
+        /// El progreso avisado por ProgresoMovimientoFTP cuenta los bytes que ya estaban en el destino.
+        /// </summary>
+        /// <param name="Archivo">Archivo listado con EnumerarDirectorio</param>
+        /// <param name="Reanudar">
+        /// true para seguir desde lo que ya hay en el destino, sin comprobar que su contenido sea el del FTP;
+        /// false para bajar todo de nuevo
+        /// </param>
+        public void BajarArchivo(ArchivoFTP Archivo, bool Reanudar)
+        {
             // Rechaza los nombres que salen del DirectorioDestino antes de pedir nada
             string Destino = Archivo.getRutaCompletaDestinoArchivo();
             ProgresoEventArgs e = new ProgresoEventArgs(Archivo.Tamano, "Bajando: " + Archivo.Nombre, 0);
             try
             {
+                long Inicio = Reanudar ? BytesYaBajados(Archivo, Destino) : 0;
+                if (Inicio > 0 && Inicio == Archivo.Tamano)
+                {
+                    // Ya esta completo: avisa el final y no pide nada al servidor
+                    AvisarBytesMovidos(e, Inicio);
+                    return;
+                }
+
                 FtpWebRequest request = CrearPeticion(Archivo.DirectorioFTP + Archivo.Nombre, WebRequestMethods.Ftp.DownloadFile);
+                request.ContentOffset = Inicio;
                 using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
                 using (Stream Entrada = response.GetResponseStream())
-                using (FileStream Salida = new FileStream(Destino, FileMode.Create, FileAccess.Write))
+                using (FileStream Salida = new FileStream(Destino, Inicio > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
                 {
                     byte[] buffer = new byte[1 << 16];//65K
-                    long ofs = 0;
+                    long ofs = Inicio;
                     int n;
                     while ((n = Entrada.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         Salida.Write(buffer, 0, n);
                         ofs += n;
-                        e.setBytesMovidos(ofs);
-                        if (ProgresoMovimientoFTP != null)
-                            ProgresoMovimientoFTP(this, e);
+                        AvisarBytesMovidos(e, ofs);
                     }
                 }
             }
@@ -99,6 +120,24 @@
             }
         }
 
+        /// <summary>
+        /// Bytes del archivo que una bajada anterior dejo en el destino, 0 si hay que bajarlo entero.
+        /// </summary>
+        private static long BytesYaBajados(ArchivoFTP Archivo, string Destino)
+        {
+            FileInfo Parcial = new FileInfo(Destino);
+            // Si tiene mas bytes que el archivo del FTP no es una parte suya
+            if (!Parcial.Exists || Parcial.Length > Archivo.Tamano) return 0;
+            return Parcial.Length;
+        }
+
+        private void AvisarBytesMovidos(ProgresoEventArgs e, long Bytes)
+        {
+            e.setBytesMovidos(Bytes);
+            if (ProgresoMovimientoFTP != null)
+                ProgresoMovimientoFTP(this, e);
+        }
+
         private FtpWebRequest CrearPeticion(string Ruta, string Metodo)
         {
             FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(_Servidor, Ruta));
